The jumbo packet setting of a network adapter is a one-way street today. The program can set an adapter to the 9014 byte packet, but it cannot ask which packet size the adapter has now, and it has no way to put the adapter back to ordinary Ethernet frames. Callers should be able to read an adapter's current packet size as a number, with a clear answer when the adapter has no usable setting, and to choose the standard 1514 byte size as well. Setting the 9k size must keep working as it does now.

PacketSize has a single member, Jumbo9k with the value 9014, and SetPacketSize is the only code here that touches the "*JumboPacket" property. It queries WMI for every property object with that keyword, compares each object's Name with the adapter's name, writes the number as a one-element string array into RegistryValue and calls Put. So the property is only ever written, and the only named value to write is the jumbo one.

That leaves two gaps with the same root. A caller cannot tell whether an adapter is at 9014 already, or whether it has the property at all, because SetPacketSize returns nothing and does nothing when no name matches. And once an adapter is at 9014, the enum offers no name for the way back. The apply command sets Jumbo9k on an adapter, so this is a setting of the user's machine that the program changes and then can neither inspect nor undo.

For the way back I add a Standard member with the value 1514. The existing 9014 is a 9000 byte payload plus the 14 byte Ethernet header, and the same sum for ordinary frames is 1500 plus 14. A caller could cast 1514 to PacketSize today, since SetPacketSize only turns the enum into an int, but that hides a magic number at the call. A separate reset method would be the other choice; it would repeat the search and the write for the sake of one different number, so an enum member is the smaller step.

For reading I add GetPacketSize, which returns a nullable int and not a PacketSize. Drivers probably do not all offer the same values, and an adapter may well hold something like 4088 or 9000. Forcing that into an enum with two names would either lose the number or return a member that does not exist. The plain int says what the driver holds, and a caller can compare it with (int)PacketSize.Jumbo9k.

Null covers the cases where there is no number to give: no property object matches the adapter's name, RegistryValue is null or empty, or its first element does not parse. I prefer that to returning 1514 as a guess, because an adapter without the property and an adapter with jumbo packets switched off are different answers for someone who decides whether to offer the setting. A failing WMI query is not turned into null. The summary on SetPacketSize already says Windows 8 and later, and the reading side depends on the same namespace, so it carries the same remark and lets the same kind of exception through.

Both methods need the same query and the same match on the name, so I move these into a private helper, FindJumboPacketProperties, and the scope and query strings into fields beside the ping timeout. If the reader had its own copy of the query, the two could drift apart, and then the value read might not belong to the property that was written. The comparison stays exactly as it is, an ordinal match of Name against adapter.Name.

Some examples make the effect concrete. Take an adapter named "Ethernet 2" whose RegistryValue is { "1514" }. SetPacketSize with Jumbo9k writes { "9014" } under the present lines and under the new ones. What is new is that GetPacketSize gives 1514 before that call and should give 9014 after it, and that SetPacketSize with PacketSize.Standard writes { "1514" } again. For an adapter named "Wi-Fi" with no such property, SetPacketSize writes nothing, as now, while GetPacketSize returns null.

There is one small shift in the setter. At present it writes while it walks the query result; with the helper, the matching objects are collected into a list first and written afterwards. The order of the writes is the same. If the enumeration itself fails partway, nothing has been written at that point, whereas today an earlier match could already have been stored. I consider that harmless, and arguably better. The signature stays void with the same two parameters, so the call with Jumbo9k compiles and does what it did.

What I cannot settle from the code is how a driver reacts to 1514 if its own list of allowed values lacks it. The existing 9014 has the same uncertainty, and Put probably throws or the driver ignores the value. This should be checked on a few real adapters. A caller that wants certainty can now read the value back after setting it, which is a good part of the reason for having the reader.

Tests that write would change the machine they run on, so I would keep those manual: set the standard size, read 1514, set 9k, read 9014. An automated test can safely pin the read side on a Windows machine, checking that GetPacketSize for an adapter that is up returns either null or a number, and that the loopback interface, which should have no such property, gives null. The values 1514 and 9014 deserve a plain assertion too, because they go straight into the driver's setting.

@@ -9,7 +9,7 @@
 namespace ConfigToolViewModel.Services
 {
     /// <summary>
-    /// Network adapters of this machine, their addresses, and pings.
+    /// Network adapters of this machine, their addresses and packet sizes, and pings.
     /// </summary>
     public static class NetworkServices
     {
@@ -18,10 +18,21 @@
         /// </summary>
         public enum PacketSize
         {
+            /// <summary>
+            /// Ordinary Ethernet frames: 1500 bytes and the 14 byte header.
+            /// </summary>
+            Standard = 1514,
+
+            /// <summary>
+            /// Jumbo frames: 9000 bytes and the 14 byte header.
+            /// </summary>
             Jumbo9k = 9014
         }
 
         private static readonly int pingTimeoutMilliseconds = 1000;
+
+        private static readonly string jumboPacketScope = @"root\StandardCimv2";
+        private static readonly string jumboPacketQuery = "SELECT * FROM MSFT_NetAdapterAdvancedPropertySettingData WHERE RegistryKeyword = '*JumboPacket'";
 
         /// <summary>
         /// Adapters that are up, the loopback left out.
@@ -83,19 +94,46 @@
         }
 
         /// <summary>
+        /// The adapter's present jumbo packet value, read through WMI (Windows 8 and later).
+        /// Null when the adapter has no such property, or no number in it.
+        /// </summary>
+        public static int? GetPacketSize(NetworkInterface adapter)
+        {
+            foreach (ManagementObject property in FindJumboPacketProperties(adapter))
+            {
+                string[] registryValues = (string[])property["RegistryValue"];
+                int size;
+                if (registryValues != null && registryValues.Length > 0 && int.TryParse(registryValues[0], out size))
+                {
+                    return size;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets the adapter's jumbo packet through WMI (Windows 8 and later).
+        /// An adapter without the property is left as it is.
         /// </summary>
         public static void SetPacketSize(NetworkInterface adapter, PacketSize size)
         {
-            ManagementObjectSearcher wmiData = new ManagementObjectSearcher(@"root\StandardCimv2", "SELECT * FROM MSFT_NetAdapterAdvancedPropertySettingData WHERE RegistryKeyword = '*JumboPacket'");
-            foreach (ManagementObject property in wmiData.Get())
+            foreach (ManagementObject property in FindJumboPacketProperties(adapter))
             {
-                if ((string)property["Name"] == adapter.Name)
-                {
-                    property["RegistryValue"] = new string[] { ((int)size).ToString() };
-                    property.Put();
-                }
+                property["RegistryValue"] = new string[] { ((int)size).ToString() };
+                property.Put();
             }
+        }
+
+        /// <summary>
+        /// The adapter's "*JumboPacket" properties; empty when it has none.
+        /// </summary>
+        private static List<ManagementObject> FindJumboPacketProperties(NetworkInterface adapter)
+        {
+            ManagementObjectSearcher wmiData = new ManagementObjectSearcher(jumboPacketScope, jumboPacketQuery);
+            return wmiData.Get()
+                .Cast<ManagementObject>()
+                .Where(x => (string)x["Name"] == adapter.Name)
+                .ToList();
         }
     }
 }
